Converting a sales contract SDD account into its create contract always carries over Id and SalesContractSDDAccountDetailsId. That suits a plain round trip, but not using existing accounts as the starting point for new ones: the create contract still points at the source account and its details, and every caller has to remember to clear both fields. Let callers choose, for a single account and for a list, to leave those two identifiers out while the debtor code, bank name, account number and InternalUID still come across. Calls written today must give exactly what they give now.

The single-item transform takes a SalesContractSDDAccountDataContract and fills a SalesContractSDDAccountCreateDataContract from it. Among the assignments are two that stand apart from the bank data: Id and SalesContractSDDAccountDetailsId. Both are copied without condition once the source is known to be non-null. The list overload passes each element through the single-item one, so the same holds for every account in a list.

The need comes from what those two fields mean in a create contract. DebtorCode, BankName and AccountNumber describe an account and are worth reusing when similar accounts are set up under another contract. Id and SalesContractSDDAccountDetailsId, judging by their names, identify an account and a details record that already exist. A caller who wants fresh accounts with the same bank data gets a result that still refers to the old ones, and has to undo that by hand. In the list case that means walking the items again, including any null ones, after the conversion has just walked them.

I want the choice to sit in this transform, because it is the place that decides which fields cross over. I add an overload of each method with a second, boolean argument, keepIdentifiers, and let the existing one-argument methods call it with true. An optional parameter on the existing methods would read almost the same at source level, but it would change their compiled signatures, and assemblies built against the adapter would need rebuilding. Separate overloads leave the present signatures in place. They also keep the mapping in one body, so a later field is added once and reaches both variants.

The other route is a separately named method for copying accounts. I decide against it: TransformToCreateAttributeGroup is the name the other parts of the adapter use for their own contract types, and the result here is still the same create contract with two fields fewer. The new overloads take the SDD account types plus a bool, so they should not collide with the one-argument overloads those parts declare for types such as OrderDataDataContract.

When the identifiers are not wanted, I simply skip the two assignments and do not write a zero or a null. The members then hold whatever a newly constructed create contract holds, which spares me a guess about their types and stays right if either is nullable. The two go together under one condition. Keeping the details identifier while dropping Id would still tie a supposedly new account to an existing details record, and I see no use for that half state. InternalUID stays outside the condition and is copied in both modes, and the parameter text should say so, since a reader might otherwise count it among the identifiers.

Take an account with DebtorCode "D-100", AccountNumber "ACC-1", Id 42 and SalesContractSDDAccountDetailsId 7, supposing both identifiers are numeric. Today the result has all four values, and the only available call offers no way round that. With the new code the one-argument call still gives "D-100", "ACC-1", 42 and 7. The call with false gives "D-100" and "ACC-1", while the two identifiers stay at the values the constructor leaves, 0 if they are plain integers with no initialiser of their own.

For a list holding that account followed by a null element, today's result has two items, the filled contract and a null. The new list overload hands the flag to each single-item call, so with false the result still has two items in the same order: the first without its identifiers, the second null. A null or empty list gives null in either mode, because the flag is consulted only inside the per-element conversion. A null single account likewise returns null before the flag matters.

The description at the top of the file also has to move, since it says Id and SalesContractSDDAccountDetailsId are assigned across whenever the source is not null. That becomes the default behaviour and no longer the only one. What still has to be checked is how the create operation treats a contract without these identifiers. It probably accepts one, as a new account has none to offer, but a caller choosing false should confirm it.

Tests should pin both sides. The one-argument calls, single and list, must keep copying both identifiers, and passing true must match them. Passing false must leave the two members equal to those of a newly constructed create contract, which avoids hard-coding a default, while InternalUID, DebtorCode, BankName and AccountNumber equal the source. A list with a null in the middle is worth one case with false, checking count and order, and a null source and an empty list should each give null with either flag.

@@ -5,6 +5,10 @@
  * SalesContractSDDAccountDetailsId are assigned across without VersionNumber. The list overload
  * converts each element through the single-item overload and returns null for a null or empty
  * list.
+ *
+ * Both forms also have an overload with a keepIdentifiers argument. Passing false leaves Id and
+ * SalesContractSDDAccountDetailsId unassigned, so that existing accounts can serve as the
+ * starting point for new ones. The overloads without the argument keep the identifiers.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
@@ -29,6 +33,18 @@
         /// Transform method for SalesContractSDDAccountCreateDataContract.
         /// </summary>
         public static SalesContractSDDAccountCreateDataContract TransformToCreateAttributeGroup(SalesContractSDDAccountDataContract ent) {
+        	return TransformToCreateAttributeGroup(ent, true);
+        }
+        /// <summary>
+        /// Transform method for SalesContractSDDAccountCreateDataContract that can leave out the
+        /// identifiers of the source account.
+        /// </summary>
+        /// <param name="ent">The account to transform; null gives null.</param>
+        /// <param name="keepIdentifiers">
+        /// True to copy Id and SalesContractSDDAccountDetailsId, false to leave both unassigned.
+        /// InternalUID is copied either way.
+        /// </param>
+        public static SalesContractSDDAccountCreateDataContract TransformToCreateAttributeGroup(SalesContractSDDAccountDataContract ent, bool keepIdentifiers) {
         	// Stays null for a null ent and is returned that way.
         	SalesContractSDDAccountCreateDataContract dataContract = null;
         	if (ent != null) {            
@@ -46,9 +62,12 @@
 		        // happens here.
 		        dataContract.AccountNumber = ent.AccountNumber;
 		        
-		        dataContract.Id = ent.Id;
-		        
-		        dataContract.SalesContractSDDAccountDetailsId = ent.SalesContractSDDAccountDetailsId;
+		        // Without keepIdentifiers both members stay as the new contract's constructor
+		        // leaves them, so the result does not refer to the source account or its details.
+		        if (keepIdentifiers) {
+		        	dataContract.Id = ent.Id;
+		        	dataContract.SalesContractSDDAccountDetailsId = ent.SalesContractSDDAccountDetailsId;
+		        }
 		        
 		        //****** From DataContract properties ******
 			} 
@@ -58,6 +77,18 @@
         /// Transform collection method for SalesContractSDDAccountCreateDataContract.
         /// </summary>
         public static CustomListDataContract<SalesContractSDDAccountCreateDataContract> TransformToCreateAttributeGroup(CustomList<SalesContractSDDAccountDataContract> ents) {
+        	return TransformToCreateAttributeGroup(ents, true);
+        }
+        /// <summary>
+        /// Transform collection method for SalesContractSDDAccountCreateDataContract that can leave
+        /// out the identifiers of the source accounts.
+        /// </summary>
+        /// <param name="ents">The accounts to transform; a null or empty list gives null.</param>
+        /// <param name="keepIdentifiers">
+        /// True to copy Id and SalesContractSDDAccountDetailsId of each account, false to leave both
+        /// unassigned on every item.
+        /// </param>
+        public static CustomListDataContract<SalesContractSDDAccountCreateDataContract> TransformToCreateAttributeGroup(CustomList<SalesContractSDDAccountDataContract> ents, bool keepIdentifiers) {
     		//get a DataContract instance
     		CustomListDataContract<SalesContractSDDAccountCreateDataContract> dataContract = null;
     		//check if the CustomList<> is empty
@@ -71,7 +102,7 @@
 				foreach (SalesContractSDDAccountDataContract ent in ents) {
     				// A null element yields null from the single-item overload, and that null is
     				// what Add receives.
-    				dataContract.Items.Add(TransformToCreateAttributeGroup(ent));
+    				dataContract.Items.Add(TransformToCreateAttributeGroup(ent, keepIdentifiers));
 				}
 			}
 	        // A source with 0 items returns null; one with 2 returns 2 create contracts.
